The check that decides whether the generated diagnostic variable lists must be rebuilt works from an incomplete record. After a project is opened, the first modification of any tracked device requests a rebuild even if nothing in the list changed. With separate lists, a project that only has the system list never gets a request, and a device that loses its diagnostic variable or belongs in the other list goes unnoticed. Renames also request another rebuild while one is already running. Request a rebuild when, and only when, a tracked device no longer matches what its list holds.

The decision to rebuild rests on a comparison between what a device declares now and what was remembered for it. UpdateDeviceOnDiagnosticGvl fetches a remembered declaration, compares Name, Address and Type, and calls NeedUpdate when one differs. That is a sound idea, but the remembered side is weak: it has gaps at project load, it says nothing about which list the variable sits in, and it is refreshed too late during a build.

The load gap is the most frequent case. LoadIndividualGvl matches each declaration in the list text, takes only VarName from the match, and hands the device stub to TryAdd. TryAdd creates an entry with nothing but MetaObjectStub, so Name, Address and Type stay null until the next build is enumerated. GetVariableDeclaration then returns an object full of nulls, which is not null itself, so the comparison goes ahead and always finds a difference.

Take a list that holds DG_Rack1 AT %QB65000 : T_RACK; and a device that still declares exactly that. Today the entry's name is null after loading, null differs from DG_Rack1, and NeedUpdate is called for a modification that touches none of the three values. With the record filled from the text, the entry holds DG_Rack1, %QB65000, T_RACK and the list name. The comparison finds them equal and nothing is requested. If the device moves to %QB65010, the address differs and the request is made, as it should be.

The text already contains everything I need. The declaration pattern matches the address and the type and merely does not name them. Naming those two groups leaves the set of matched text as it is, and VarName keeps its meaning. The alternative is to ask the device for its current declaration at load and remember that, but it would hide precisely the case where the saved list and the device already disagree. The record has to say what the list holds, so it must come from the list.

The address part of the pattern is optional. When a declaration has no AT clause I record null, not the empty text an unmatched group yields. If a device reports a missing address in some other form, the result is one unnecessary request, which is what happens today anyway. The same holds if the list text spells an address or type differently from the device: the failure falls on the side of rebuilding, never on the side of silence.

The second gap is the existence check. In separate mode it looks only for Module_Diagnostics, so a project holding only System_Diagnostics returns early for every modification, including those of the very devices its list describes. I make the check pass when either list of the current mode exists. In combined mode both lookups resolve to Diagnostics, so that mode behaves as before, and a project with neither list still stays quiet.

Looking only for the modified device's own list is tempting but narrower than I want. Suppose only Module_Diagnostics exists and a system device changes: today that passes the check and can request a rebuild. Demanding System_Diagnostics there would lose a request that is made now. Accepting either list only ever widens the check.

Remembering the list name closes the third gap. A device filed in Module_Diagnostics whose categories now make it a system device has the same name, address and type, so the three comparisons see nothing. To compare lists I need the classification outside the build loop, so the category test moves into IsModule and the choice of name into GetGvlName, with the category numbers and the CPU exception carried over literally. I keep the chain of calls and do not turn it into a table, because this work is not about which devices count as modules. The build and the check must share one rule, otherwise a device could be permanently out of date.

There is also the device that stops having a declaration. The present check returns as soon as GetVarDeclaration gives null, so the old variable stays in the list until something else forces a build. In the new IsOutdated, a null declaration counts as out of date when the entry has a recorded name, meaning a list holds a variable for it. An entry that was never written has no name, so there is nothing to take out. The loop's existing devicesToRemove handling then lets go of the entry when the build runs.

The rename problem is one of order. Inside the build, a renamed device gets a new DiagVariableName and is saved first, and only afterwards are Name, Address and Type copied to the entry. Saving probably raises the modification event at once, in which case the check sees the old name against the new one and asks for another rebuild in the middle of the current one. For a device going from DG_Rack1 to DG_Rack2, the entry still says DG_Rack1 at the moment of the save. Recording first means the check finds DG_Rack2 on both sides and stays silent.

Recording before the save has a cost: if the save throws, the entry already describes a value that has not reached the list. I accept that, since the exception ends the enumeration and whoever runs the build has to deal with it. The alternative, a flag that suppresses requests while a build runs, would also swallow genuine changes to other devices in that window. The method stays a lazy iterator, so the record is still taken as each variable is handed out.

The stored DiagVariableName deserves care because it is saved with the project. The condition for rewriting it is unchanged: only its last dotted part is compared with the declared name. Its form is also the same, list name, dot, variable name. A variable that merely changes lists is therefore still not saved again, and I leave that alone here.

For the shape of the code, one Record method on the entry serves both the loader and the build, and IsOutdated sits next to the values it reads. GetVariableDeclaration loses its purpose, because wrapping the entry in a declaration object discards the list name, so FindDeviceDiagnostic becomes reachable from the sibling class instead. These are all private nested types. Elsewhere, code passes added objects to OnObjectAdded and the Profibus remapping assigns addresses through AssignDefaultAddress; none of those signatures change. Whether the list names supplied at load are spelled exactly like the three constants still has to be checked; a mismatch would only cost one extra request per device until the next build.

Tests should pin the loaded entry first: matching text gives no request, and a differing name, address or type gives one. Next come a project in separate mode with only System_Diagnostics, a device whose classification changes while its declaration does not, and a device whose declaration becomes null both with and without a recorded name. A rename during a build should produce the new DiagVariableName and no further request. Finally, a project without any list should remain silent in both modes.

@@ -40,6 +40,21 @@
         private const int RedundancyDiagAddressOffset = 0x10000;
 
         /// <summary>
+        /// The name of the GVL that holds all diagnostic variables when they are not separated
+        /// </summary>
+        private const string DiagnosticsGvlName = "Diagnostics";
+
+        /// <summary>
+        /// The name of the GVL that holds the module variables when they are separated
+        /// </summary>
+        private const string ModuleDiagnosticsGvlName = "Module_Diagnostics";
+
+        /// <summary>
+        /// The name of the GVL that holds the system variables when they are separated
+        /// </summary>
+        private const string SystemDiagnosticsGvlName = "System_Diagnostics";
+
+        /// <summary>
         /// The diagnostic variable
         /// </summary>
         private DiagnosticVariable _diagnosticVariable;
@@ -403,6 +418,43 @@
         }
 
         /// <summary>
+        /// Determines whether the diagnostic variable of the device is a module variable.
+        /// </summary>
+        /// <param name="deviceData">The device.</param>
+        /// <returns>True for a module variable, false for a system variable.</returns>
+        private static bool IsModule(DeviceDataBase deviceData)
+        {
+            int[] parentCategories = deviceData.DeviceObject.DeviceInfo.Categories;
+
+            // CPUs are never modules. Other devices count as modules when their categories descend
+            // from one of these category numbers or mark a Profibus master.
+            return deviceData is ICpuDevice == false && (
+                DeviceCategories.IsDescendetCategory(parentCategories, 41000)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 4098)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 48000)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 44000)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 45000)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 43121)
+                || DeviceCategories.IsDescendetCategory(parentCategories, 43111)
+                || ProfibusHelper.IsProfibusMaster(parentCategories));
+        }
+
+        /// <summary>
+        /// Gets the name of the GVL that holds the module or the system variables.
+        /// </summary>
+        /// <param name="isModule">if set to <c>true</c> the GVL of the module variables.</param>
+        /// <returns>The GVL name; the same one for both kinds when they are not separated.</returns>
+        private static string GetGvlName(bool isModule)
+        {
+            if (StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables)
+            {
+                return isModule ? ModuleDiagnosticsGvlName : SystemDiagnosticsGvlName;
+            }
+
+            return DiagnosticsGvlName;
+        }
+
+        /// <summary>
         /// Represents the Diagnostic Variable interface.
         /// </summary>
         /// <seealso cref="IDiagnosticVariable"/>
@@ -419,9 +471,9 @@
             private const string DirectVariableRegexText = @"%Q[WBX][0-9.]+[0-9]";
 
             /// <summary>
-            /// Variable declaration regex text
-            /// </summary>
-            private const string VarDeclRegexText = @"(?<VarDeclar>(?<VarName>{0})(\s+AT\s+{1})?(\s*:\s*){0}\s*;)";
+            /// Variable declaration regex text; the address group is empty without an AT clause
+            /// </summary>
+            private const string VarDeclRegexText = @"(?<VarDeclar>(?<VarName>{0})(\s+AT\s+(?<Address>{1}))?(\s*:\s*)(?<Type>{0})\s*;)";
            
             /// <summary>
             /// The variable declaration regular expression
@@ -545,33 +597,25 @@
                     return;
                 }
 
-                IVarDeclaration deviceDiagnosticvarDecl = deviceDataBase.GetVarDeclaration();
-                if (deviceDiagnosticvarDecl == null)
+                DeviceDiagnosticVariable trackedDevice = _devicesInGvl.FindDeviceDiagnostic(projectHandle, objectGuid);
+                if (trackedDevice == null)
                 {
                     return;
                 }
 
-                IStoreDiagnosticVariable storeDiagnosticVariable = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreDiagnosticVariable>();
-                // Only the combined "Diagnostics" or "Module_Diagnostics" GVL is checked here, so
-                // a project that has neither never triggers an update from a modification.
-                string gvlName = storeDiagnosticVariable.IsSeparateDiagnosticVariables ? "Module_Diagnostics" : "Diagnostics";
-                if (GetDiagnosticGvlObject(projectHandle, gvlName) == null)
+                // One existing GVL of the current mode is enough; a project that has none never
+                // triggers an update from a modification. Without separation both names are equal.
+                if (GetDiagnosticGvlObject(projectHandle, GlobalDiagnosticsVariables.GetGvlName(true)) == null
+                    && GetDiagnosticGvlObject(projectHandle, GlobalDiagnosticsVariables.GetGvlName(false)) == null)
                 {
                     // Device Diagnostic Gvl not exists
                     return;
                 }
 
-                IVarDeclaration diag = _devicesInGvl.GetVariableDeclaration(projectHandle, objectGuid);
-                if (diag == null)
-                {
-                    return;
-                }
-
-                // An update is requested only when name, address or type differ from the values
-                // cached at the last GVL build; any other change to the device is ignored.
-                if (diag.Name != deviceDiagnosticvarDecl.Name
-                    || diag.Address != deviceDiagnosticvarDecl.Address
-                    || diag.Type != deviceDiagnosticvarDecl.Type)
+                // An update is requested only when the device no longer matches what is recorded
+                // for its GVL; any other change to the device is ignored.
+                string gvlName = GlobalDiagnosticsVariables.GetGvlName(GlobalDiagnosticsVariables.IsModule(deviceDataBase));
+                if (trackedDevice.IsOutdated(gvlName, deviceDataBase.GetVarDeclaration()))
                 {
                     GlobalDiagnosticsVariables.StoreDiagnosticVariableInstance.NeedUpdate();
                 }
@@ -634,9 +678,14 @@
                     string deviceName = deviceDiagVar.Match(varName).Groups["DeviceName"].Value;
 
                     IMetaObjectStub devMos = GetDevice(projectHandle, deviceName);
-                    if (devMos != null)
+                    if (devMos != null && _devicesInGvl.TryAdd(devMos))
                     {
-                        _devicesInGvl.TryAdd(devMos);
+                        // The record comes from the GVL text and not from the device, so a device
+                        // that already differs from the saved GVL is still recognized.
+                        string address = varDeclMatch.Groups["Address"].Success ? varDeclMatch.Groups["Address"].Value : null;
+                        string type = varDeclMatch.Groups["Type"].Value;
+
+                        _devicesInGvl.FindDeviceDiagnostic(devMos.ProjectHandle, devMos.ObjectGuid).Record(name, varName, address, type);
                     }
                 }
             }
@@ -705,19 +754,7 @@
                     {
                         IVarDeclaration diag = null;
 
-                        int[] parentCategories = deviceData.DeviceObject.DeviceInfo.Categories;
-                        // CPUs are never modules. Other devices count as modules when their
-                        // categories descend from one of these category numbers or mark a Profibus
-                        // master.
-                        bool isModule = deviceData is ICpuDevice == false && (
-                                        DeviceCategories.IsDescendetCategory(parentCategories, 41000)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 4098)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 48000)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 44000)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 45000)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 43121)
-                                        || DeviceCategories.IsDescendetCategory(parentCategories, 43111)
-                                        || ProfibusHelper.IsProfibusMaster(parentCategories));
+                        bool isModule = GlobalDiagnosticsVariables.IsModule(deviceData);
 
                         // static variable modules discrimination
                         if ((isOnlyModules && isModule) || (!isOnlyModules && !isModule))
@@ -727,36 +764,23 @@
                                 diag = deviceData.GetVarDeclaration();
                                 if (diag != null)
                                 {
+                                    // UpdateDeviceOnDiagnosticGvl compares against this record. It
+                                    // is taken before the device is saved below, because the save
+                                    // raises ObjectModified and must not request another update
+                                    // for the values this build is already writing.
+                                    string gvlName = GlobalDiagnosticsVariables.GetGvlName(isModule);
+                                    device.Record(gvlName, diag.Name, diag.Address, diag.Type);
+
                                     string deviceDiagName = deviceData.DiagVariableName;
                                     // The stored qualified name is compared only by its last
                                     // dotted part, so a variable that only moves to another GVL is
                                     // not saved again; a rename rewrites it as "Gvl.Name".
                                     if ((deviceDiagName != null) && (string.Equals(deviceDiagName.Split('.').LastOrDefault(), diag.Name, StringComparison.InvariantCulture) == false))
                                     {
-                                        IStoreDiagnosticVariable storeDiagVariable = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreDiagnosticVariable>();
-                                        string diagnosticGvl = string.Empty;
-                                        if (storeDiagVariable.IsSeparateDiagnosticVariables)
-                                        {
-                                            diagnosticGvl = isModule ? "Module_Diagnostics" : "System_Diagnostics";
-                                        }
-                                        else
-                                        {
-                                            diagnosticGvl = "Diagnostics";
-                                        }
-
-                                        string diagVarDeviceName = string.Format("{0}.{1}", diagnosticGvl, diag.Name);
-
                                         deviceData.GetModifyableCopy();
-                                        deviceData.DiagVariableName = diagVarDeviceName;
+                                        deviceData.DiagVariableName = string.Format("{0}.{1}", gvlName, diag.Name);
                                         deviceData.Save();
                                     }
-
-                                    // These values are the baseline that
-                                    // UpdateDeviceOnDiagnosticGvl compares against to decide
-                                    // whether an update is needed.
-                                    device.Name = diag.Name;
-                                    device.Address = diag.Address;
-                                    device.Type = diag.Type;
 
                                     yield return diag;
 
@@ -784,28 +808,6 @@
             }
 
             /// <summary>
-            /// Gets the variable declaration.
-            /// </summary>
-            /// <param name="projectHandle">The project handle.</param>
-            /// <param name="objectGuid">The object unique identifier.</param>
-            /// <returns>The variable declaration.</returns>
-            public IVarDeclaration GetVariableDeclaration(int projectHandle, Guid objectGuid)
-            {
-                DeviceDiagnosticVariable device = FindDeviceDiagnostic(projectHandle, objectGuid);
-                if (device != null)
-                {
-                    return new GvlVarDeclaration
-                    {
-                        Name = device.Name,
-                        Address = device.Address,
-                        Type = device.Type
-                    };
-                }
-
-                return null;
-            }
-
-            /// <summary>
             /// Determines whether this instance can add to the specified device MOS.
             /// </summary>
             /// <param name="deviceMos">The device MOS.</param>
@@ -840,7 +842,7 @@
             /// <param name="projectHandle">The project handle.</param>
             /// <param name="objectGuid">The object unique identifier.</param>
             /// <returns>The <see cref="DeviceDiagnosticVariable"/> instance.</returns>
-            private DeviceDiagnosticVariable FindDeviceDiagnostic(int projectHandle, Guid objectGuid)
+            public DeviceDiagnosticVariable FindDeviceDiagnostic(int projectHandle, Guid objectGuid)
             {
                 return _devices.Find((deviceDiag) =>
                 {
@@ -886,6 +888,50 @@
             /// The type.
             /// </value>
             public string Type { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the GVL that holds the variable.
+            /// </summary>
+            /// <value>
+            /// The name of the GVL that holds the variable.
+            /// </value>
+            public string GvlName { get; set; }
+
+            /// <summary>
+            /// Records the variable as it stands in the diagnostic GVL.
+            /// </summary>
+            /// <param name="gvlName">The name of the GVL that holds the variable.</param>
+            /// <param name="name">The variable name.</param>
+            /// <param name="address">The variable address, or null if it has none.</param>
+            /// <param name="type">The variable type.</param>
+            public void Record(string gvlName, string name, string address, string type)
+            {
+                GvlName = gvlName;
+                Name = name;
+                Address = address;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Determines whether the recorded variable differs from what the device needs now.
+            /// </summary>
+            /// <param name="gvlName">The name of the GVL the device belongs to now.</param>
+            /// <param name="declaration">The current declaration, or null if the device no longer
+            /// has a diagnostic variable.</param>
+            /// <returns>True if the diagnostic GVL has to be updated.</returns>
+            public bool IsOutdated(string gvlName, IVarDeclaration declaration)
+            {
+                if (declaration == null)
+                {
+                    // Without a recorded name no GVL holds a variable that would have to go.
+                    return Name != null;
+                }
+
+                return GvlName != gvlName
+                    || Name != declaration.Name
+                    || Address != declaration.Address
+                    || Type != declaration.Type;
+            }
         }
     }
 }
